For fonts with CBLC/CBDT bitmaps, the emoji lookup gives up too early. It consults only the first bitmap size, so a glyph stored only in a later size comes back as an empty texture. It rejects image formats 18 and 19, although they carry the same kind of image as 17. A glyph marked as absent within a range gets its neighbour's picture.

Try the remaining sizes in order, accept all three formats, and treat absent glyphs as absent. Glyphs that load correctly today must keep their picture, and an unsupported-format error should appear only when no size supplies the image.

The CBLC branch starts by checking that bmstList is not empty and then takes bmstList[0]. Everything after that works on this one bitmap size. If none of its index subtables holds the glyph, the loop ends, bytes stays null, and the method goes on to create a 2 by 2 texture into which nothing is loaded. A font that keeps some glyphs only in a second size therefore shows an empty square, although the picture is in the file.

Two other conditions lead to the same empty texture. A subtable that is not index format 1 logs "unsupported index format" and breaks out. A subtable whose image format is anything but 17 logs "unsupported dataformat : " with the number. Either way the search is over, because there is no second size to move on to. So the narrow choice of size and the narrow choice of format share one cause: a single failure is final.

The third problem is quieter and worse, since it yields a wrong picture instead of none. In index format 1 the offset array has one entry per glyph plus a closing one, and a glyph's record ends where the next entry begins. Two equal neighbouring entries mean that the glyph has no bitmap in this size. The present lines read offsetArray[gidx] and never look at the entry after it, so an absent glyph is resolved to the place where the following glyph starts.

Take a subtable covering glyphs 10 to 12 with offsets 0, 900, 900 and 2100, and ask for glyph 11. Its gidx is 1 and offs is 900. With image format 17, the present lines carry on with 900, which is also the start of glyph 12, so the caller gets glyph 12's image. With the check in place, entry 2 equals entry 1, the subtable loop breaks with bytes still null, and the next size gets its turn. If no size has the glyph, the result is the empty texture, which is the honest answer.

For the sizes I turn the emptiness check into a loop over bmstList that stops once bytes holds something. An empty list still does nothing. The order matters. The comment on the sbix side says that strikes there are searched from last to first, and copying that here is tempting. But it would change the size chosen for every glyph that already loads from the first one and is also stored in a later one, and with it the pixel dimensions callers receive. Going forward from index 0 keeps those results and only fills in what is missing today.

Picking the size with the most pixels would be another sensible policy, but it has the same drawback of altering pictures that work now. I leave it out. The consequence is that a glyph found only in a later size can come back with other dimensions than its neighbours from the first. That is still much better than a blank, though layout code should probably be checked for an assumption that all glyph textures have equal size.

Formats 17, 18 and 19 differ only in what precedes the image. Format 17 has five bytes of small metrics, format 18 has eight bytes of big metrics, and format 19 has no metrics in the record at all. After that, each has a big-endian 32-bit length and that many bytes of PNG data. The metrics are merely logged today and do not influence the texture, so supporting the other two is a matter of stepping over the right number of bytes before reading the length.

The first five bytes of the big metrics are height, width, horizontal bearing X, horizontal bearing Y and horizontal advance, in the same order as the small metrics. I can therefore fill the same SmallGlyphMetrics value for both, keep the three log messages, and skip the three vertical bytes for format 18. I do not want to rely on a separate big-metrics type for values that nobody uses. If the vertical metrics are ever needed, that is the moment to give them a proper home.

As an example, take a format 18 record with height 128, width 136, six more metric bytes and then a length of 3000. The present lines never read it; they log "unsupported dataformat : 18" and leave bytes null. The new reading consumes five bytes, then three, then takes 3000 from the next four and returns that many bytes. For a format 17 record the sequence is the one in place now: five bytes, the length, the data. Nothing about those glyphs moves unless they fall under the absent-glyph rule.

Format 19 deserves a plain word. Fonts normally pair it with index formats that keep shared metrics in the index, and those are still rejected, because only EBLC_IndexSubElem_Format1 is understood here. So accepting 19 helps only where it appears under index format 1, which is uncommon. It costs one comparison and keeps the record reader complete for the PNG formats. Wider index support is a separate piece of work that depends on which element types the parser produces.

Reporting has to change along with the search. If each failing size called Debug.LogError on the spot, a glyph found in the second size would still leave an error behind, and Unity's test runner treats unexpected error logs as failures. I remember the first unsupported format instead and log it only when the search ends without bytes. The texts stay exactly as they are, and when several sizes are unsupported the first one is named, as now. A glyph that is simply absent everywhere logs no error, the same as a glyph outside every range.

The break after a matching range keeps its place. It ends the scan of one size, and the outer loop decides whether another is worth reading. A record with a length of zero gives an empty array, which counts as not found, so it also leads on to the next size. The comment above that break needs to say this, and the one claiming that only the first size table is consulted has to go.

The closing offset entry needs care. I assume the parser keeps it, but that still has to be checked, so the comparison runs only when gidx + 1 lies inside the array. Without the closing entry, the last glyph of a range would simply be read as it is today, and nothing would index past the end. I use Count() from System.Linq for the length, which works whether offsetArray is an array or a list.

The existing emoji tests reset the static font and exercise fonts both with and without an sbix table, so there is a natural place for new cases. They should pin down a glyph found only in the second size with no error logged, a format 18 record whose returned bytes start exactly at the PNG data, and equal neighbouring offsets that fall through to the next size. A glyph present in two sizes must still come from the first, and an unsupported format in every size must give the first message once.

@@ -40,6 +40,9 @@
             
             int glyphIndex = (int)font.charMap.Lookup(new CodePoint(charCode));
             byte[] bytes = null;
+            // First unsupported format met while searching the bitmap sizes. It is reported only
+            // when no other size supplies the image.
+            string unsupported = null;
             
             // When the font has sbix, its strikes are searched from last to first for this glyph.
             // A null or empty result is only logged here and still reaches the texture step below.
@@ -51,12 +54,15 @@
             }
             else if (font.cblc != null)
             {
-                if(font.cblc.bmstList.Count != 0)
+                // The bitmap sizes are tried in file order until one yields image bytes, so a
+                // later size is read only when the earlier ones cannot supply this glyph.
+                for (int size = 0; size < font.cblc.bmstList.Count; size++)
                 {
-                    // Only the first bitmap size table is consulted. Each of its index subtables
-                    // covers an inclusive glyph range, and gidx is this glyph's position within
-                    // the matching range.
-                    BitmapSizeTable bmst = font.cblc.bmstList[0];
+                    if (bytes != null && bytes.Length != 0) break;
+
+                    // Each index subtable covers an inclusive glyph range, and gidx is this
+                    // glyph's position within the matching range.
+                    BitmapSizeTable bmst = font.cblc.bmstList[size];
                     foreach(var ist in bmst.indexSubtableArray)
                     {
                         if(glyphIndex >= ist.firstGlyphIndex && glyphIndex <= ist.lastGlyphIndex)
@@ -64,11 +70,15 @@
                             int gidx = glyphIndex - ist.firstGlyphIndex;
                             var hdr = ist.indexSubHeader;
                             var fmt1 = ist.indexSubElem as EBLC_IndexSubElem_Format1;
-                            if (fmt1 == null) { Debug.LogError("unsupported index format"); break; }
+                            if (fmt1 == null) { unsupported = unsupported ?? "unsupported index format"; break; }
                             var offs = fmt1.offsetArray[gidx];
+                            // A glyph's record ends where the next entry begins, so two equal
+                            // entries mean that this size has no bitmap for the glyph. Reading on
+                            // would return the picture of the glyph that follows.
+                            if (gidx + 1 < fmt1.offsetArray.Count() && fmt1.offsetArray[gidx + 1] == offs) break;
                             uint base_offs = hdr.imageDataOffset;
                             BinaryReader reader = font.reader;
-                            if (hdr.imageFormat == 17)
+                            if (_IsPngImageFormat((int)hdr.imageFormat))
                             {
                                 
                                 SfntTables.SeekToTable(reader, font.tables, FourCC.CBDT, true);
@@ -80,36 +90,26 @@
                                 Debug.Log("Seeking to final position : " + pos);
                                 reader.Seek((uint)pos);
 
-                                // The format-17 branch reads small metrics, then a big-endian
-                                // 32-bit length, then that many image bytes; the metrics are only
-                                // logged.
-                                SmallGlyphMetrics gm = new SmallGlyphMetrics()
-                                {
-                                    height = reader.ReadByte(),
-                                    width = reader.ReadByte(),
-                                    BearingX = (char)reader.ReadSByte(),
-                                    BearingY = (char)reader.ReadSByte(),
-                                    Advance = reader.ReadByte()
-                                };
-                                Debug.Log("height / width = " + gm.height + " , " + gm.width);
-                                Debug.Log("bearx / beary = " + (int)gm.BearingX + " , " + (int)gm.BearingY);
-                                Debug.Log("Advance = " + gm.Advance);
-                                uint dataLen = reader.ReadUInt32BE();
-                                Debug.Log("dataLen = " + dataLen);
-                                bytes = reader.ReadBytes((int)dataLen);
+                                bytes = _ReadPngRecord(reader, (int)hdr.imageFormat);
                             }
                             else
                             {
-                                Debug.LogError("unsupported dataformat : " + hdr.imageFormat);
+                                unsupported = unsupported ?? ("unsupported dataformat : " + hdr.imageFormat);
                             }
-                            // The loop stops at the first subtable whose range holds the glyph,
-                            // even when that subtable's format is not supported.
+                            // The scan of this size stops at the first subtable whose range holds
+                            // the glyph, even when that subtable's format is not supported. If no
+                            // bytes were read, the next bitmap size is tried.
                             break;
                         }
                     }
                 }
             }
 
+            if (unsupported != null && (bytes == null || bytes.Length == 0))
+            {
+                Debug.LogError(unsupported);
+            }
+
             var tex = new Texture2D(2, 2);
             if (bytes != null && bytes.Length != 0) tex.LoadImage(bytes);
             tex.Apply();
@@ -122,6 +122,50 @@
             return fontTextures[charCode];
         }
 		
+        // CBDT image formats whose record carries a whole PNG file. They differ only in the metrics
+        // that stand in front of the data length.
+        const int CBDT_SMALL_METRICS_PNG = 17;
+        const int CBDT_BIG_METRICS_PNG = 18;
+        const int CBDT_NO_METRICS_PNG = 19;
+
+        static bool _IsPngImageFormat(int imageFormat)
+        {
+            return imageFormat == CBDT_SMALL_METRICS_PNG
+                || imageFormat == CBDT_BIG_METRICS_PNG
+                || imageFormat == CBDT_NO_METRICS_PNG;
+        }
+
+        /// <summary>
+        /// Reads one CBDT image record from the reader's current position: the metrics, if the
+        /// format has any, then a big-endian 32-bit length, then that many image bytes. The metrics
+        /// are only logged.
+        /// </summary>
+        static byte[] _ReadPngRecord(BinaryReader reader, int imageFormat)
+        {
+            if (imageFormat != CBDT_NO_METRICS_PNG)
+            {
+                // Big metrics begin with the same five horizontal values as small metrics.
+                SmallGlyphMetrics gm = new SmallGlyphMetrics()
+                {
+                    height = reader.ReadByte(),
+                    width = reader.ReadByte(),
+                    BearingX = (char)reader.ReadSByte(),
+                    BearingY = (char)reader.ReadSByte(),
+                    Advance = reader.ReadByte()
+                };
+                Debug.Log("height / width = " + gm.height + " , " + gm.width);
+                Debug.Log("bearx / beary = " + (int)gm.BearingX + " , " + (int)gm.BearingY);
+                Debug.Log("Advance = " + gm.Advance);
+
+                // The vertical bearings and advance, one byte each, are skipped.
+                if (imageFormat == CBDT_BIG_METRICS_PNG) reader.ReadBytes(3);
+            }
+
+            uint dataLen = reader.ReadUInt32BE();
+            Debug.Log("dataLen = " + dataLen);
+            return reader.ReadBytes((int)dataLen);
+        }
+
         static Texture2D _GetGlyphForChar_IMG(string ch)
         {
             var codepoints = ch.AsCodePoints().ToArray();
